The GozareshEntekhabi report goes stale while it is open. Its rows are read once, when the form opens, and nothing reads them again, so anything recorded afterwards is missing until the user closes the form and opens it anew. Pressing F5 in the report should bring it up to date. The user should stay on the same record, at the same height on screen, whenever that record still exists unchanged, and otherwise close to where they were. If the reading fails, the rows already on screen must stay and the error must still surface.

The report form fills its table in FrmGozareshEntekhabi_Load and nowhere else. Load runs once for a form that is opened and kept open, so the grid is a picture of the database at that moment. The comment above the handler says so itself: nothing refreshes the rows after Load. For a report that a user may leave open while other work goes on, that is a defect, because old figures look exactly like current ones.

The main form opens this report through its parameterless constructor, and that has to keep working as it does. I therefore leave the constructor and the Load handler's own statement alone. The first reading stays a plain Fill, with the same result and the same exceptions, and only the comments that promise a single reading have to change.

I have to choose what triggers a new reading. Reloading whenever the form is activated looks tempting because it needs no action from the user. But it would run the query on every switch of window, and an error dialog closing over the form could activate it again and start another reading. It also depends on how the main form hosts its children, which I would have to check. A key press is explicit, and F5 is what people expect for this. A timer has the same cost as activation and moves rows while someone is reading them.

The key has to reach the form while the grid has the focus, so the form needs KeyPreview set and a KeyDown handler. Overriding ProcessCmdKey would also catch the key, but a KeyDown event wired next to the Load event matches how this form already connects its behaviour. I compare KeyData with Keys.F5, so that combinations such as Ctrl+F5 do nothing here, and I mark the key as handled.

Calling Fill again on its own is not enough. ClearBeforeFill is true, so the rows are cleared before the new ones arrive. When the table empties, the grid loses its current cell, and when rows return it starts from the top. Someone on row index 12 of a long report would press F5 and have to find the record again. So I note the current cell address, the first displayed row and the values of the current record before reading, and use them to put the user back.

Restoring by index alone would be wrong as soon as the data changes, which is the very case a refresh is for. I do not know of a key column to rely on, so I match on the whole content of the record: ItemArray is read before the fill, and each value is compared with Equals afterwards. The search starts at the old index and wraps round, so that when several records have identical values and nothing has moved, the one at the old position wins. If nothing matches, the starting index is returned and the user lands at the old position.

Take a user on index 12 with index 5 at the top of the grid, and two new records that sort above both. With the present code F5 does nothing, and the two records stay invisible. With the new code the record is found at index 14, and the top row becomes 5 + 14 - 12, which is 7, so the record stays at the same height on screen and the new ones are there when the user scrolls up.

Now take a report of 20 rows with the user on the last one, index 19, and index 10 at the top. Suppose that record and one other are gone after the refresh, leaving 18 rows. The old index is first limited to 17, no row matches, and index 17 becomes current. The top row becomes 10 + 17 - 19, which is 8. That result is also limited to the range from 0 to the last index, because the grid refuses a first row outside it, and a current record scrolled out of view could otherwise produce one.

There are also the empty cases. If the grid has no current cell, because the report was empty or the first reading failed, there is no record to return to, and the grid's own choice after the fill is right. If the refreshed report has no rows, there is nowhere to go. Both leave the restoring step at once. A record whose values were changed in the meantime counts as not found, and the fallback index is a reasonable answer there. Only the current row is restored, so a selection spanning several rows shrinks to one, which I accept.

Failure needs its own care. Because the clearing comes before the reading, a lost connection during F5 would leave an empty grid where a usable report stood, and that is worse than not refreshing. I copy the table first, and if Fill throws I clear whatever arrived, merge the copy back and rethrow. The exception then goes on to whatever handling the application has, instead of being swallowed or turned into a new message text. The user's place is restored in a finally block, so it applies after a failure too. The cost is one copy of the table held in memory for each refresh, which should be modest for a report meant to be read on screen.

The comments have to follow. The one at the top of the file says that the Load handler fills the table once, and the one on the handler says that nothing refreshes the rows afterwards; both would be false. I reword them to say that F5 reads the report again, and I leave the note on ClearBeforeFill, since the refresh relies on it.

A test should open the form, change the data behind it, send F5 and check that the new rows appear. It should also check that the current record follows its content when rows are inserted above it, that the index is limited when rows disappear, that an empty report does not throw either before or after the refresh, and that a failing read keeps the earlier rows and still raises. It is worth checking as well that an order chosen by clicking a column header survives, which I expect because the binding source's sort is not touched.

@@ -1,6 +1,6 @@
 /*
  * Shows the GozareshEntekhabi report table in a read-only, full-row-select grid that has no
- * parameters. The Load handler fills the table once, and the grid reads it through
+ * parameters. The Load handler fills the table, F5 reads it again, and the grid shows it through
  * gozareshEntekhabiBindingSource.
  */
 using System;
@@ -36,13 +36,94 @@
 
 
         /// <summary>
-        /// ClearBeforeFill is true, so each Fill replaces the table's rows. Nothing refreshes them
-        /// after Load, so the grid shows the data as it was when the form opened.
+        /// ClearBeforeFill is true, so each Fill replaces the table's rows. After Load the grid
+        /// shows the data as it was when the form opened, until F5 reads it again.
         /// </summary>
         private void FrmGozareshEntekhabi_Load(object sender, EventArgs e)
         {
             this.gozareshEntekhabiTableAdapter.Fill(this.dataSetReports.GozareshEntekhabi);
 
+        }
+
+        private void FrmGozareshEntekhabi_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                this.RefreshReport();
+            }
+        }
+
+        /// <summary>
+        /// Reads the report again and keeps the user's place in the grid. Fill clears the table
+        /// before it reads, so the old rows are put back if the reading fails.
+        /// </summary>
+        private void RefreshReport()
+        {
+            DataTable report = this.dataSetReports.GozareshEntekhabi;
+            DataTable oldRows = report.Copy();
+            Point oldCell = this.dataGridView5.CurrentCellAddress;
+            int oldTopRow = this.dataGridView5.FirstDisplayedScrollingRowIndex;
+            object[] oldValues = oldCell.Y >= 0 ? this.GetReportRowValues(oldCell.Y) : null;
+            try
+            {
+                this.gozareshEntekhabiTableAdapter.Fill(this.dataSetReports.GozareshEntekhabi);
+            }
+            catch
+            {
+                report.Clear();
+                report.Merge(oldRows);
+                throw;
+            }
+            finally
+            {
+                this.RestorePlace(oldCell, oldValues, oldTopRow);
+            }
+        }
+
+        private void RestorePlace(Point oldCell, object[] oldValues, int oldTopRow)
+        {
+            int lastRow = this.gozareshEntekhabiBindingSource.Count - 1;
+            if (oldValues == null || lastRow < 0)
+            {
+                return;
+            }
+            int row = this.FindReportRow(oldValues, Math.Min(oldCell.Y, lastRow));
+            this.dataGridView5.CurrentCell = this.dataGridView5[oldCell.X, row];
+            if (oldTopRow >= 0)
+            {
+                // Move the top row as far as the record moved, so it stays at the same height.
+                int topRow = oldTopRow + row - oldCell.Y;
+                this.dataGridView5.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(topRow, lastRow));
+            }
+        }
+
+        /// <summary>
+        /// Searches from startRow and wraps round. Returns startRow if no row has these values.
+        /// </summary>
+        private int FindReportRow(object[] values, int startRow)
+        {
+            int count = this.gozareshEntekhabiBindingSource.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int row = (startRow + i) % count;
+                object[] candidate = this.GetReportRowValues(row);
+                int column = 0;
+                while (column < values.Length && Equals(values[column], candidate[column]))
+                {
+                    column++;
+                }
+                if (column == values.Length)
+                {
+                    return row;
+                }
+            }
+            return startRow;
+        }
+
+        private object[] GetReportRowValues(int row)
+        {
+            return ((DataRowView)this.gozareshEntekhabiBindingSource[row]).Row.ItemArray;
         }
 
         protected override void Dispose(bool disposing)
@@ -211,6 +292,7 @@
             this.Controls.Add(this.dataGridView5);
             this.Controls.Add(this.LblFactorName);
             this.Font = new Font("Shabnam", 9.75F);
+            this.KeyPreview = true;
             this.Margin = new Padding(3, 4, 3, 4);
             this.Name = "FrmGozareshEntekhabi";
             this.RightToLeft = RightToLeft.Yes;
@@ -218,6 +300,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.WindowState = FormWindowState.Maximized;
             this.Load += new EventHandler(this.FrmGozareshEntekhabi_Load);
+            this.KeyDown += new KeyEventHandler(this.FrmGozareshEntekhabi_KeyDown);
             ((ISupportInitialize)(this.dataGridView5)).EndInit();
             ((ISupportInitialize)(this.dataSetReports)).EndInit();
             ((ISupportInitialize)(this.gozareshEntekhabiBindingSource)).EndInit();
